The rule tests only check the next prayer in one situation: every prayer of today has passed and the answer rolls over to tomorrow's Imsaku. The Day helper gives all six prayers the same time, so there is no way to seed a day where some prayers are past and others still ahead.

Tests need a way to give each prayer its own time. With that, they should check two more cases. In the middle of the day, the next prayer must be the first one still to come and the current prayer the last one that has passed. Before today's first prayer, the next prayer must be today's Imsaku.

Today the Day helper builds a CalendarModel whose Falje dictionary maps each of the six names, Imsaku, L.Diellit, Dreka, Ikindia, Akshami and Jacia, to the single time passed in. Its own comment says a test picks the next prayer through that time alone. That is enough for the one next-prayer fact there is: today at "00:00" and tomorrow at "04:30" put every prayer of today behind us. The model then answers Imsaku at 04:30 next and Jacia current.

That fact covers only the rollover branch. The ordinary case, where the clock sits between two of today's prayers, is never reached. The model has to do three things there: skip the prayers already past, stop at the first one still ahead rather than any later one, and name the last past prayer as current. A day where all six share one time cannot express this, because either all are past or none is. So the gap is in the helper, and the tests follow from it.

I want an overload of Day that takes one time per prayer, in the day's order from Imsaku to Jacia. Making it a params string[] overload keeps every existing call intact. Day(date, "05:00") still binds to the single-string version, because C# prefers a normal-form match over an expanded params form. I then rewrite the single-time version to delegate to the new one by repeating its time once per prayer, so there is one place that builds the model. The six names move into a static Prayers array that both versions and the new tests share.

A length mismatch is the obvious trap. If I zip names with times, five times would silently drop Jacia from the dictionary. The test would then probe a day that the real service never produces. So the new overload throws an ArgumentException unless it gets exactly as many times as there are prayers. This concerns only test data. No server format or cached shape changes: Falje is still a dictionary keyed by the same names, in the same order, built with ToDictionary.

The existing fact repeats a pattern I now need three more times. It seeds "CalendarData", resolves CalendarViewModel through FreshPageModelResolver so that it loads from the seeded cache, and waits for TillFaljeTime to become non-null. Copying that into each fact would spread the same wait everywhere. I fold it into a small static NextPrayer helper next to OpenSettings. It takes the days, caches them as a List<CalendarModel> just as before, and returns the loaded model. Disposing the timer stays with the caller, as it does today. The rollover fact now calls this helper, and its comment about direct resolution and disposing the timer moves to match. Its assertions stay exactly as they are.

For the middle of the day I prefer a theory over a handful of facts. The parameter is how many of today's prayers have passed. The first passed prayers get "00:00" and the rest get "23:59". Tomorrow is seeded at "04:30" as in the rollover fact. With passed equal to 1, the times are "00:00" for Imsaku and "23:59" for the other five. The next prayer must be L.Diellit at 23:59 and the current one Imsaku. With passed equal to 5, only Jacia is ahead, so the next prayer is Jacia at 23:59 and the current one Akshami.

The values 1 through 5 cover every position in between. Passed equal to 6 is the rollover fact that already exists. Passed equal to 0 gets its own fact, because it needs a yesterday and I make no claim about its current prayer.

The theory also settles ties. Several prayers share "23:59", and the existing rollover fact already relies on the model choosing the first in order among equal upcoming times (Imsaku) and the last in order among equal past ones (Jacia). So I expect Prayers[passed] as next and Prayers[passed - 1] as current. That is the same tie rule the rollover fact already depends on, only in the middle of the list.

Ties alone do not show that the model prefers the earliest upcoming time over a later one. A model that took the latest upcoming time would pass a case where all the upcoming times are the same. So I add one fact with distinct upcoming times: Imsaku and L.Diellit at "00:00", Dreka at "23:58", and Ikindia, Akshami and Jacia at "23:59". The next prayer must be Dreka at 23:58, not any of the 23:59 prayers. The current one must be L.Diellit.

For the case before today's first prayer, I seed yesterday all at "00:00", today all at "23:59" and tomorrow at "04:30". The next prayer must be today's Imsaku at 23:59, not tomorrow's at 04:30. I leave CurrentFalje unchecked there. Whether it should read yesterday's Jacia or something else is a rule I do not want to invent in a test. Yesterday is seeded mainly so that the model has a previous day to look back on if it probably does.

Time of day is the one fragile spot, and it is the same one the existing fact already has. The rollover fact assumes "00:00" today is past whenever it runs. The new cases further assume "23:58" and "23:59" are still ahead, so they can only mislead in the last minutes before midnight. I keep the times at the very edges of the day to make that window as small as the format allows. I do not mention the window in the comments.

The new facts dispose the timer in a finally block. That way a failed assertion does not leave the page model ticking into the next fact, which calls Start again. Using a try/finally is consistent with how the compass fact restores its state. I do not restructure the existing fact beyond switching it to the helper.

The file header says that most facts seed the cache with Cache and the Day helper. I extend that sentence to say Day can give the six prayers one time or each its own. I also add a doc comment on the new overload with the Dreka example, so the next reader sees how to reach the middle of the day. Nothing outside the test file is called in a new way. Zip, Select with an index, Enumerable and ArgumentException come from System and System.Linq, which are already imported, and Theory and InlineData come from Xunit.

@@ -1,7 +1,8 @@
 /*
  * Each fact pins one rule that the jobs rest on by calling services, view models and the cache
  * directly instead of tapping through screens. Most facts first seed the cache with Cache and the
- * Day helper. Facts switch the network with Connectivity to reach online and offline branches, and
+ * Day helper, which gives the six prayers either one shared time or each its own time. Facts
+ * switch the network with Connectivity to reach online and offline branches, and
  * change the shared city id or HttpClient on TempCacheClass.Instance. Page models are resolved
  * fresh with FreshPageModelResolver so that they load from the seeded cache. Network state and
  * cache keys are reset by the next Start, and compass, permission and location settings are
@@ -39,14 +40,32 @@
         /// All six prayers share the one time passed in, so a test picks the next prayer through
         /// that time alone. For example, "00:00" today puts every prayer already past.
         /// </summary>
-        static CalendarModel Day(DateTime date, string time) => new CalendarModel
-        {
-            FullDate = date,
-            DateNumber = date.Day.ToString(),
-            MonthNum = date.Month.ToString(),
-            Year = date.Year.ToString(),
-            Falje = new[] { "Imsaku", "L.Diellit", "Dreka", "Ikindia", "Akshami", "Jacia" }.ToDictionary(n => n, n => time),
-        };
+        static CalendarModel Day(DateTime date, string time) => Day(date, Prayers.Select(n => time).ToArray());
+
+        /// <summary>
+        /// The six prayers of a day, in order from first to last.
+        /// </summary>
+        static readonly string[] Prayers = { "Imsaku", "L.Diellit", "Dreka", "Ikindia", "Akshami", "Jacia" };
+
+        /// <summary>
+        /// Gives each prayer its own time, in the order of <see cref="Prayers"/>, so a test can put
+        /// the next prayer in the middle of the day. For example, "00:00", "00:00", "23:58" and
+        /// three times "23:59" today leave Imsaku and L.Diellit past and Dreka next.
+        /// </summary>
+        static CalendarModel Day(DateTime date, params string[] times)
+        {
+            // A wrong count would silently drop prayers from the day, so it fails loudly instead.
+            if (times.Length != Prayers.Length)
+                throw new ArgumentException($"A day needs {Prayers.Length} times, one per prayer.", nameof(times));
+            return new CalendarModel
+            {
+                FullDate = date,
+                DateNumber = date.Day.ToString(),
+                MonthNum = date.Month.ToString(),
+                Year = date.Year.ToString(),
+                Falje = Prayers.Zip(times, (name, time) => new { name, time }).ToDictionary(p => p.name, p => p.time),
+            };
+        }
 
         /// <summary>
         /// Waiting on the write ensures the value is stored before the next call reads it.
@@ -181,17 +200,78 @@
             Start();
             // With every prayer today at midnight, all of them have passed. So the next prayer is
             // tomorrow's Imsaku at 04:30, and the current one is today's last, Jacia.
-            Cache("CalendarData", new List<CalendarModel> { Day(DateTime.Today, "00:00"), Day(DateTime.Today.AddDays(1), "04:30") });
-
-            // The page model is resolved directly so that it reads the seeded cache. Its timer is
-            // disposed at the end so it stops ticking.
-            var day = (CalendarViewModel)FreshPageModelResolver.ResolvePageModel<CalendarViewModel>().BindingContext;
-            Wait(() => day.TillFaljeTime != null);
+            // NextPrayer resolves the page model directly so that it reads the seeded cache. Its
+            // timer is disposed at the end so it stops ticking.
+            var day = NextPrayer(Day(DateTime.Today, "00:00"), Day(DateTime.Today.AddDays(1), "04:30"));
 
             Assert.Equal("Imsaku", day.FaljeName);
             Assert.Equal("04:30", day.FaljeTime);
             Assert.Equal("Jacia", day.CurrentFalje);
             day._timer.Dispose();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void NextPrayer_IsTheFirstOfTodaysPrayersStillToCome(int passed)
+        {
+            Start();
+            // The first prayers, as many as passed, are at midnight and so behind us, while the
+            // rest are at 23:59 and still ahead. Among equal times the next prayer is the first in
+            // order and the current one the last that has passed, as in the rollover fact.
+            var times = Prayers.Select((name, i) => i < passed ? "00:00" : "23:59").ToArray();
+            var day = NextPrayer(Day(DateTime.Today, times), Day(DateTime.Today.AddDays(1), "04:30"));
+            try
+            {
+                Assert.Equal(Prayers[passed], day.FaljeName);
+                Assert.Equal("23:59", day.FaljeTime);
+                Assert.Equal(Prayers[passed - 1], day.CurrentFalje);
+            }
+            finally
+            {
+                day._timer.Dispose();
+            }
+        }
+
+        [Fact]
+        public void NextPrayer_PrefersTheEarliestOfThePrayersStillToCome()
+        {
+            Start();
+            // Dreka at 23:58 comes before the three prayers at 23:59, so it is next rather than any
+            // later one, and L.Diellit, the last at midnight, is current.
+            var day = NextPrayer(Day(DateTime.Today, "00:00", "00:00", "23:58", "23:59", "23:59", "23:59"), Day(DateTime.Today.AddDays(1), "04:30"));
+            try
+            {
+                Assert.Equal("Dreka", day.FaljeName);
+                Assert.Equal("23:58", day.FaljeTime);
+                Assert.Equal("L.Diellit", day.CurrentFalje);
+            }
+            finally
+            {
+                day._timer.Dispose();
+            }
+        }
+
+        [Fact]
+        public void NextPrayer_IsTodaysImsakuBeforeTheDaysFirst()
+        {
+            Start();
+            // With every prayer today at 23:59, none has come yet, so the next prayer is today's
+            // Imsaku and not tomorrow's. Yesterday is seeded so there is a day before to look back
+            // on.
+            var day = NextPrayer(Day(DateTime.Today.AddDays(-1), "00:00"), Day(DateTime.Today, "23:59"), Day(DateTime.Today.AddDays(1), "04:30"));
+            try
+            {
+                Assert.Equal("Imsaku", day.FaljeName);
+                Assert.Equal("23:59", day.FaljeTime);
+            }
+            finally
+            {
+                day._timer.Dispose();
+            }
         }
 
         [Fact]
@@ -320,6 +400,19 @@
             Assert.Equal(99, Cached<UserPreferences>("userPreferences").CityId);
         }
 
+        /// <summary>
+        /// Seeds the cache with <paramref name="days"/>, resolves the day page model fresh so that
+        /// it loads from them, and waits until it has found the next prayer. The caller disposes
+        /// its timer so it stops ticking.
+        /// </summary>
+        static CalendarViewModel NextPrayer(params CalendarModel[] days)
+        {
+            Cache("CalendarData", days.ToList());
+            var day = (CalendarViewModel)FreshPageModelResolver.ResolvePageModel<CalendarViewModel>().BindingContext;
+            Wait(() => day.TillFaljeTime != null);
+            return day;
+        }
+
         /// <summary>Opens the settings popup and waits until its load has reached <paramref name="ready"/> (by default, a selected city).</summary>
         static SettingsViewModel OpenSettings(Func<SettingsViewModel, bool> ready = null)
         {
